The highlight-rows dialog always compares text case-sensitively. A condition such as "starts with app" skips a cell reading "Apple", and "equals abc" skips "ABC". Users who have mixed-case data, such as names, codes or imported text, have to enter every casing variant or clean the sheet first. The dialog should offer a visible, clearly labelled choice of whether letter case matters. It should stay case-sensitive by default so existing use and tests behave as before. The choice should apply to every text condition, and numeric comparisons should be left alone.

Today `IsMatch` has two ways to compare. It compares as numbers when Excel hands back a `double` and the typed value parses as one. Otherwise it compares text. Every text path is hard-wired to ordinal, case-sensitive comparison. The ordering conditions go through `string.CompareOrdinal(text, value)`. The prefix and suffix conditions use `StartsWith` and `EndsWith` with `StringComparison.Ordinal`. Include and UnInclude use `text.Contains(value)`, which is also ordinal and case-sensitive. The comment above the prefix cases even says so. The dialog has no control that could change this, so a user who doesn't care about case cannot get a match across casings.

The fix belongs in the dialog itself. Nothing outside the form decides how a cell is compared, and `btnOk_Click` is the only caller of `IsMatch`. I'll add a "区分大小写" check box to the condition group. It should be checked by default, so the present behaviour is what users and callers get unless they untick it. Under it, the choice becomes a `StringComparison` that I pass into `IsMatch`. That is `Ordinal` when the box is checked and `OrdinalIgnoreCase` when it is not.

I chose a `StringComparison` parameter over a `bool ignoreCase` flag for a practical reason. Every call site inside `IsMatch` except `Contains` already takes a comparison or has an overload that does. `string.Compare(text, value, comparison)` replaces `string.CompareOrdinal`. `StartsWith` and `EndsWith` simply receive the passed comparison instead of the literal `Ordinal`. With a bool, I would have to branch at every case of the switch. Keeping `Ordinal`/`OrdinalIgnoreCase` rather than moving to a culture-aware comparison also keeps the ordering conditions the same as today whenever the box is checked. `string.Compare` with `Ordinal` gives the same sign as `CompareOrdinal`, and the switch only looks at the sign of `compare`.

`Contains` has no overload that takes a comparison in this framework. So Include becomes `text.IndexOf(value, comparison) >= 0`, and the default branch, which covers UnInclude and anything unlisted, becomes `< 0`. For the ordinal case this is exactly what `Contains` did, including for an empty value, since `IndexOf` of an empty string returns 0. An empty value can't reach these branches anyway, because `btnOk_Click` rejects it for every condition except Equal and UnEqual.

The numeric path stays untouched. When the cell is a `double` and the value parses, `compare` still comes from `CompareTo`, and case plays no part. The new comment on `IsMatch` says so. The comment that says the prefix, suffix and contains conditions "are case-sensitive" becomes false, so I rewrite it to say they follow the match-case setting. The comment about a blank cell becoming "" and sorting before any non-empty text still holds under both comparisons, so it stays as it is.

Here are two examples. Take a cell holding "Apple" with StartWith and value "app". Today `StartsWith("app", Ordinal)` is false and the row is not coloured. With the box unticked, `StartsWith("app", OrdinalIgnoreCase)` is true and the row is highlighted. Now take a cell "apple" with More and value "Banana". Today `CompareOrdinal` compares 'a' (97) with 'B' (66) and gives a positive result, so the row counts as "more". With case ignored, the comparison effectively sees "APPLE" against "BANANA", and the result is negative, so the row no longer matches. The second example shows that the option changes ordering as well as equality, which is what users who ignore case would expect.

On the form I need a new `CheckBox` field. It is created next to the other controls at the top of `InitializeComponent` and added to `grpCondition.Controls`. Its designer block follows the pattern of the existing controls, with AutoSize, Location, Name, Size, TabIndex and Text. It also sets `Checked = true` and `CheckState = CheckState.Checked` so the default is case-sensitive. The other designer names come from `StringTable.Get`, but I have no table entry for a new control. The file already uses plain Chinese literals in its message boxes, so a literal name "chkMatchCase" and the label "区分大小写" fit the file's existing style without touching the string table.

Layout needs space. `lblHint` sits at y 104 in a condition group that is 128 high, with nothing free to the right of `cboWhereType`. I'll place the check box at (31, 124) and grow `grpCondition` to 150. Everything below then moves down by the same 22 pixels. `grpColor` moves from y 222 to 244, the OK and Cancel buttons from y 341 to 363, and `ClientSize` from 291×382 to 291×404. The width, the colour group's contents and the preview geometry are unchanged, so the comment in `picPreview_Paint` about the 214x34 preview remains accurate.

I also add a public `MatchCase` property beside `HighLightBackColor` and `HighLightFontColor`, backed directly by the check box's `Checked` state. The tests already drive the form by setting `HighLightBackColor` on the instance before confirming. A matching property lets them set case handling the same way without reaching into controls by name. The check box exists as soon as `InitializeComponent` returns in the constructor, so the property is safe to set before the form loads. The constructor signature doesn't change, so `new FrmHighLightRow(App)` in the ribbon and `new FrmHighLightRow(app)` in the tests still compile and open the same dialog.

In `btnOk_Click`, I compute the comparison once, before the loop over rows, and pass it to each `IsMatch` call. Reading the check box inside the loop would work too. Hoisting it makes clear that one setting applies to the whole range, and it avoids touching a control once per row while the loop is already crossing into Excel for every cell.

I'm not changing anything else in the OK path. The empty-range message, the empty-value rule for Equal and UnEqual, the relative column lookup through `Cells[1, column]` and the colouring of only the in-range cells of a matching row all stay the same. `Convert.ToString(cellValue)` still produces the text form, so numeric cells under the prefix, suffix and contains conditions are still compared as text. Case rarely matters there, but it can with exponent forms like "1E+20".

A subtlety of `OrdinalIgnoreCase` is that it folds case per character using invariant upper-casing. That suits Latin letters and leaves Chinese text unaffected, which is right for this dialog. It won't treat culture-specific pairs such as the Turkish dotted and dotless i as equal. I think ordinal behaviour is the safer choice than culture sensitivity, because it keeps the checked case identical to today.

A test should pin down three things. First, with the defaults, a cell "ABC" under Equal "abc" is not highlighted, which preserves the current behaviour. Second, with `MatchCase` set to false, the same row is highlighted. Third, Include "pp" against "APPLE" matches only when case is ignored. One more case worth asserting is that a numeric cell 10 against "9" with More still matches with the box either way, because the numeric path ignores the setting.

The existing test, which sets only the background colour, keeps working unchanged because the default remains case-sensitive. The ribbon caller needs no change at all.

@@ -17,6 +17,7 @@
         private Button btnCancel;
         private Button btnSelectRange;
         private Button btnBackColor;
+        private CheckBox chkMatchCase;
         private Color highLightFontColor;
         private ComboBox cboWhereType;
         private ComboBox cboColumn;
@@ -57,6 +58,14 @@
             set { highLightFontColor = value; }
         }
 
+        // When true (the default) text conditions respect letter case; when false "ABC" and "abc"
+        // are treated as equal. Numeric comparisons are not affected.
+        public bool MatchCase
+        {
+            get { return chkMatchCase.Checked; }
+            set { chkMatchCase.Checked = value; }
+        }
+
         private void picPreview_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -168,9 +177,13 @@
             // Column is relative to the range, so Cells[1, column] reads that column within each
             // row.
             int column = (int)cboColumn.SelectedValue;
+            // One case setting applies to the whole range, so it is read once before the loop.
+            StringComparison comparison = chkMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
             foreach (Excel.Range row in new ClsExcelObject(excelApplication).GetRange(txtRange.Text).Rows)
             {
-                if (IsMatch((object)row.Cells[1, column].Value, whereType, txtValue.Text))
+                if (IsMatch((object)row.Cells[1, column].Value, whereType, txtValue.Text, comparison))
                 {
                     // Only the cells of a matching row that lie inside the range are coloured.
                     row.Interior.Color = ClsTurnColor.ColorNet2Vba(HighLightBackColor);
@@ -181,17 +194,19 @@
         }
 
         // 单元格和比较值都是数字时按数值比较，否则按文本比较
-        private static bool IsMatch(object cellValue, EnumWhereType whereType, string value)
+        // comparison is Ordinal when case matters and OrdinalIgnoreCase when it does not; it only
+        // affects text comparisons.
+        private static bool IsMatch(object cellValue, EnumWhereType whereType, string value, StringComparison comparison)
         {
             // A blank (null) cell becomes "", which sorts before any non-empty text.
             string text = Convert.ToString(cellValue);
             double number;
             // Values compare as numbers only when Excel returned a double and the typed value
             // parses as one. For example, cell 10 against "9" is greater, whereas ordinal text
-            // comparison would put "10" before "9".
+            // comparison would put "10" before "9". Letter case plays no part here.
             int compare = cellValue is double && double.TryParse(value, out number)
                 ? ((double)cellValue).CompareTo(number)
-                : string.CompareOrdinal(text, value);
+                : string.Compare(text, value, comparison);
             switch (whereType)
             {
                 case EnumWhereType.Equal: return compare == 0;
@@ -201,14 +216,14 @@
                 case EnumWhereType.Less: return compare < 0;
                 case EnumWhereType.LessAndEqual: return compare <= 0;
                 // The prefix, suffix and contains conditions always compare the cell's text form,
-                // even for numeric cells, and are case-sensitive.
-                case EnumWhereType.StartWith: return text.StartsWith(value, StringComparison.Ordinal);
-                case EnumWhereType.StartNoWith: return !text.StartsWith(value, StringComparison.Ordinal);
-                case EnumWhereType.EndWith: return text.EndsWith(value, StringComparison.Ordinal);
-                case EnumWhereType.EndNoWith: return !text.EndsWith(value, StringComparison.Ordinal);
-                case EnumWhereType.Include: return text.Contains(value);
+                // even for numeric cells, and follow the match-case setting.
+                case EnumWhereType.StartWith: return text.StartsWith(value, comparison);
+                case EnumWhereType.StartNoWith: return !text.StartsWith(value, comparison);
+                case EnumWhereType.EndWith: return text.EndsWith(value, comparison);
+                case EnumWhereType.EndNoWith: return !text.EndsWith(value, comparison);
+                case EnumWhereType.Include: return text.IndexOf(value, comparison) >= 0;
                 // This branch covers UnInclude and any unlisted value.
-                default: return !text.Contains(value);
+                default: return text.IndexOf(value, comparison) < 0;
             }
         }
 
@@ -243,6 +258,7 @@
             grpColor = new GroupBox();
             btnCancel = new Button();
             btnOk = new Button();
+            chkMatchCase = new CheckBox();
             ((ISupportInitialize)(picPreview)).BeginInit();
             grpCondition.SuspendLayout();
             grpRange.SuspendLayout();
@@ -335,6 +351,7 @@
             // 
             // grpCondition
             // 
+            grpCondition.Controls.Add(chkMatchCase);
             grpCondition.Controls.Add(lblHint);
             grpCondition.Controls.Add(cboColumn);
             grpCondition.Controls.Add(cboWhereType);
@@ -344,7 +361,7 @@
             grpCondition.Controls.Add(lblCondition);
             grpCondition.Location = new Point(14, 88);
             grpCondition.Name = StringTable.Get(3206);
-            grpCondition.Size = new Size(261, 128);
+            grpCondition.Size = new Size(261, 150);
             grpCondition.TabIndex = 1;
             grpCondition.TabStop = false;
             grpCondition.Text = StringTable.Get(3226);
@@ -357,6 +374,18 @@
             lblHint.Size = new Size(197, 12);
             lblHint.TabIndex = 24;
             lblHint.Text = StringTable.Get(3254);
+            // 
+            // chkMatchCase
+            // 
+            chkMatchCase.AutoSize = true;
+            chkMatchCase.Checked = true;
+            chkMatchCase.CheckState = CheckState.Checked;
+            chkMatchCase.Location = new Point(31, 124);
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.Size = new Size(72, 16);
+            chkMatchCase.TabIndex = 25;
+            chkMatchCase.Text = "区分大小写";
+            chkMatchCase.UseVisualStyleBackColor = true;
             // 
             // cboColumn
             // 
@@ -402,7 +431,7 @@
             grpColor.Controls.Add(picPreview);
             grpColor.Controls.Add(btnBackColor);
             grpColor.Controls.Add(btnFontColor);
-            grpColor.Location = new Point(15, 222);
+            grpColor.Location = new Point(15, 244);
             grpColor.Name = StringTable.Get(3412);
             grpColor.Size = new Size(260, 104);
             grpColor.TabIndex = 26;
@@ -411,7 +440,7 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(200, 341);
+            btnCancel.Location = new Point(200, 363);
             btnCancel.Name = StringTable.Get(1994);
             btnCancel.Size = new Size(75, 29);
             btnCancel.TabIndex = 28;
@@ -421,7 +450,7 @@
             // 
             // btnOk
             // 
-            btnOk.Location = new Point(118, 341);
+            btnOk.Location = new Point(118, 363);
             btnOk.Name = StringTable.Get(3444);
             btnOk.Size = new Size(75, 29);
             btnOk.TabIndex = 27;
@@ -433,7 +462,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(291, 382);
+            ClientSize = new Size(291, 404);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(grpColor);
